When saving profile data fails, the player is often told nothing. A failed favourite colour or birthday update leaves only a bare "ERROR" in the log. If the default name cannot be saved on the way to My Page, the loading display is never taken down and nothing explains why. Every failed save in this popup should tell the player which item was not registered and to try again, as the name form already does, and leave the popup usable for a retry. Sign-up and login events should be sent only when the player actually moves on to My Page, so failed attempts are not counted.

The popup sends four updates through tUser: the colour, the birthday, the name from the form, and the default name sent when TappedMyPage runs with no stored last name. Each gets a callback with a success flag, but only UpdateUser does something useful when that flag is false: it shows the 登録失敗 alert asking the player to try again. The other three failure paths are silent to the player, and one of them is worse than silent.

The colour and birthday callbacks share the same weakness. Their else branch is Debug.Log("ERROR"), which a player never sees and which does not even tell a developer which update went wrong. Take tappedColorEdit("3") with a callback value of false: today the log gets "ERROR" and the screen stays as it was, so the tap looks ignored. After the change the player sees 登録失敗 with 好きな色の登録に失敗しました。 and, on the next line, もう一度お試しください。

TappedMyPage is the serious case. With an empty last name it calls ShowNetWorkLoading and then sends 心葉 and ノア. The matching HideNetWorkLoading sits inside the success branch, and there is no else at all. When the callback receives false, nothing takes the loading display down, the popup does not close and the scene does not change. I expect that display covers the screen or blocks input, in which case the player is stuck until a restart; that still has to be checked, but leaving it up after the request has ended is wrong either way.

I want the hide call to run for both results, so I put it first in the callback, ahead of the branch. Repeating it in each branch would also work, but a single call at the top cannot be forgotten in one of them. It also matters that it comes before the alert, since an alert opened underneath a loading display could probably not be dismissed. On success this means the loading display goes away just before the popup closes instead of just after; both happen within the same callback, so I don't expect a visible difference.

For the message I reuse the wording the name form already has instead of inventing another. Copying the ShowAlert call into three more places would let the texts drift apart, so a small private method takes the Japanese name of the item and builds the sentence around it. For 名前 it yields exactly the text UpdateUser shows today, with the same title and the same 閉じる button, so that path reads the same to the player. The method also writes a log line that names the item, which replaces the anonymous "ERROR" and means a failed name save is now logged too.

The analytics events need attention because a retry becomes a normal thing to do. OnSignUp and OnLogin currently run at the end of TappedMyPage, straight after the request is sent and whatever it returns. If the first attempt fails and the second succeeds, that order would report two sign-ups and two logins for one player who got through once. Leaving them there while inviting the player to tap again would make the counts worse, so they have to follow the outcome.

Both routes to My Page do the same things: close the popup, start loading "Mypage", and send the two events. I gather those steps into one private method, called from the success branch and from the branch for a player who already has a name. For that second player the sequence is what it is now: popup closed, scene load started, OnSignUp, OnLogin. For a new player whose default name is saved, the events move from the moment of the tap to the moment the save is confirmed, which is the intended difference.

I considered letting the player through to My Page even when the default name fails to save. The existing code deliberately makes the move depend on success, and going on without a stored name could upset whatever expects one, so I keep that rule and only make the failure visible and repeatable. An automatic retry is also possible, but it would prolong the wait on a bad connection without telling the player anything.

On failure nothing else should change. The colour and birthday popups are hidden only inside the success alert's callback, so they stay open for another attempt, and the beginner mission calls remain on the success side too. The alert's own callback has nothing to do, so it stays empty as it is in the name form. The public method names and signatures stay as they are, which matters because the tests call tappedColorEdit, tappedBirthDayEdit, tappedNameEdit and TappedMyPage by name.

A test should make each update fail in turn and check the alert text for that item. For TappedMyPage with no stored name, it should check that a failure hides the loading display, keeps the popup open and sends no events, and that a second, successful tap loads "Mypage" and sends each event once. The comments saying that a colour failure only writes a log line and that the events ignore the result would become false, so they have to be corrected as well.

@@ -4,7 +4,8 @@
  * pre-fills a default name when none is stored. Each tapped… handler first validates its inputs
  * and shows an alert on failure, then sends the update. On success, it refreshes the display from
  * Me after the confirmation alert closes and hides the matching sub-popup. Completing profile
- * fields can clear a beginner mission through UserStatusManager.
+ * fields can clear a beginner mission through UserStatusManager. A failed update shows an alert
+ * that names the item and asks for a retry; the popup stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,7 +105,8 @@
         Debug.Log ("tappedColorEdit PR Color: " + color);
 
         // On success, the colour area, popup closing and mission check all run after the
-        // confirmation alert closes; on failure, only a log line is written.
+        // confirmation alert closes; on failure, a retry alert is shown and the colour popup stays
+        // open.
         this.tUser.UserUpdateColor (color, delegate(bool isSuccess) {
             if (isSuccess) {
                 PopupManager.Instance.ShowAlert("登録完了", "好きな色の登録が完了しました。", "OK", delegate (bool isSuccessAlert) {
@@ -113,7 +115,7 @@
                     ClearMissonProfile();
                 });
             } else {
-                Debug.Log("ERROR");
+                ShowUpdateFailedAlert("好きな色");
             }
         });
         
@@ -170,7 +172,7 @@
                     }
                 });
             } else {
-                Debug.Log("ERROR");
+                ShowUpdateFailedAlert("誕生日");
             }
         });
 
@@ -227,10 +229,19 @@
                     }
                     else
                     {
-                        PopupManager.Instance.ShowAlert("登録失敗", "名前の登録に失敗しました。\nもう一度お試しください。", "閉じる", delegate (bool isSuccessAlert) {
-                        });
+                        ShowUpdateFailedAlert("名前");
                     }
                 });
+    }
+
+    /// <summary>
+    /// 登録失敗のアラートを表示する
+    /// </summary>
+    void ShowUpdateFailedAlert(string target) {
+        Debug.Log("ERROR: " + target + "の登録に失敗しました。");
+
+        PopupManager.Instance.ShowAlert("登録失敗", target + "の登録に失敗しました。\nもう一度お試しください。", "閉じる", delegate (bool isSuccessAlert) {
+        });
     }
 
     void ClearMissonProfile() {
@@ -247,26 +258,39 @@
     public void TappedMyPage() {
 
         // With no stored last name, the default name is saved first, and the popup closes and the
-        // scene changes only if that request succeeds.
+        // scene changes only if that request succeeds. On failure, a retry alert is shown and the
+        // popup stays open, so the button can be tapped again.
         if(Me.Instance.getLastName().Equals(string.Empty)) {
             LoadingManager.Instance.ShowNetWorkLoading();
 
             this.tUser.UserUpdateName("心葉", "ノア", 
                 delegate (bool isSuccess) {
+                    // The loading display is hidden for either result, before any alert opens.
+                    LoadingManager.Instance.HideNetWorkLoading();
+
                     if (isSuccess)
                     {
-                        CommonPopupManager.Instance.hiddenProfileSettingPopup ();
-                        LoadingManager.Instance.HideNetWorkLoading();
-                        LoadingManager.Instance.LoadLevelAnime ("Mypage");
+                        MoveToMyPage();
+                    }
+                    else
+                    {
+                        ShowUpdateFailedAlert("名前");
                     }
             });
         } else {
-            CommonPopupManager.Instance.hiddenProfileSettingPopup ();
-            LoadingManager.Instance.LoadLevelAnime ("Mypage");
-        }
-
-        // These two events are sent immediately on tap, before and regardless of the name
-        // request's result.
+            MoveToMyPage();
+        }
+    }
+
+    /// <summary>
+    /// ポップアップを閉じてマイページへ移動する
+    /// </summary>
+    void MoveToMyPage() {
+        CommonPopupManager.Instance.hiddenProfileSettingPopup ();
+        LoadingManager.Instance.LoadLevelAnime ("Mypage");
+
+        // These two events are sent only when the player really moves on, so a failed name request
+        // and its retry are not counted twice.
         FabricUtil.OnSignUp();
         FabricUtil.OnLogin();
     }
